The round-trip test of the command line that `CmdOptions.ToString()` builds is narrower than it looks. It checks only the protocol, and not the process name and id that the command line must carry. It compares public fields but no public properties, so a value kept in a property could be lost unnoticed. Every protocol is built with all its optional values set, so nothing checks that an unset value stays unset. All protocols also run in one loop that stops at the first failure. A command line parsed from real arguments is never rebuilt and parsed again. The tests should cover all of these cases.

Today the round trip lives in one `[Fact]`. It builds three protocols: an email client, SMTP email with an account name and password, and a Redmine REST protocol with a description. For each one it sets the protocol on a `CmdOptions` with process name "Navis" and id 7, turns `options.ToString()` into arguments with a regex that splits like Windows, parses them, and compares the type and the public fields of the protocol. The comment on `Fields` says outright that public properties are not compared.

That leaves several holes. The first is the process. `ProcessName` and `ProcessId` go into the options, and the parse has to succeed, so `--process-name` must appear in some form. But nothing checks that the values come back as "Navis" and 7. A `ToString` that wrote the wrong id, or dropped it, would pass as long as the parser accepted the result.

The second hole is properties. `EmailParams` gets `AccountName` and `AccountPasswd`, and `RedmineRestParams` gets `Description`, all through object initializers. I cannot tell from here whether they are fields or properties. If any of them is a property, the test sets it and then never looks at it. Take the SMTP case with `AccountName = "navis"`. If the rebuilt command line left the account name out, the parsed object would have null there. Today `Fields` would still return the same array for both objects, and the test would pass. Comparing the public readable properties as well, after the fields, closes this without my needing to know which member is which. I leave out indexers, since they cannot be read without arguments. The two objects are always of one type, because `IsType` is asserted first. So the property order from reflection lines up the same way the field order already does. Nested arrays such as the recipient lists are already compared element by element inside the object arrays today, so adding properties changes nothing there.

The third hole is the comment "Each protocol sets its optional values too". It is honest, but it means the unset case never runs. A protocol with no account or no description has to come back with those values unset. If `ToString` wrote an empty quoted value for a null member, the parser would probably read back an empty string, and the protocols would no longer be equal. So I keep every existing protocol and add one SMTP case without an account (port "25" and two recipients, so it also differs in other ways) and one Redmine case without a description. The email client case has no optional value that I can see, so it stays as it is.

The fourth hole is structure. One `foreach` inside one fact means the first failing protocol hides the rest, and the report does not say which protocol failed. I turn it into a theory over a static array of protocols. The array has to stay `private static` and the theory takes an index. `Parse` is internal, which suggests `CmdOptions`, and probably `IProtocol` too, are internal types. A public test method with an `IProtocol` parameter would then not compile. Passing an `int` also keeps the cases serialisable, so each one shows up as its own test. The data member builds the indexes from the array's length, so adding a protocol to the array adds a case without touching attributes.

The regex split is needed in two places now, so I move it into a small private helper with the comment that already explains it. It keeps the exact pattern and the quote stripping, so both round trips split the same way the old loop did.

The fifth hole is in `ParsesAWholeCommandLine`. That test parses a real command line, with mixed "--name=value" and "--name value" forms and lowercase "email". But it never checks that the options it produced can be written out and read back. At the end I rebuild the command line from those options, parse it again, and assert "Navis", 42 and equal protocol members. This covers options that came from the parser rather than from a constructor. The SMTP protocol there has no account, so it also exercises the unset path from the other side. I do not assert `ApplicationName`, `IncludePaths`, `ExcludePaths` or `Items` on the second parse. Whether `ToString` writes those still has to be checked, and asserting them would guess at behaviour that no test here pins down.

For one example, take the SMTP protocol with port "587" and account "navis". Under the present lines, the test compares only the type and the public-field array of the original with those of the parsed object. Under the new lines it also compares the property values, and it asserts that `parsed.ProcessName` is "Navis" and `parsed.ProcessId` is 7. For the new SMTP case without an account, the present lines have no such input at all. The new lines require that the parsed object's account members are equal to the original's unset ones.

Edge cases: a property getter that throws would now fail the test. For these plain parameter types that is unlikely, and it would be worth knowing about anyway. A property that builds a new equal value on each read is fine, because the comparison is by value. The order in which fields and properties are concatenated is the same for both sides, since it comes from the same type.

Nothing outside this file changes. `Parse` keeps its signature and behaviour, because the report-sender tests call it with "--type=EmailClient" and "--type=RedmineRest". The refusal theory and the unsupported-protocol theory stay as they are. No assertion is dropped. The old round trip's checks of type and fields are all still made, and now there are more of them.

The only new import is `System.Collections.Generic`, for the enumerable of object arrays that feeds `MemberData`. Everything else comes from LINQ, regex, reflection on `Type` and xUnit, which the file already uses.

What the tests now pin down is this: every protocol, with and without its optional values, survives `ToString` and `Parse` together with the process name and id. Each case reports on its own. Equality means equal public fields and equal public readable properties. Options that came from a real command line can themselves be written back out and parsed to the same process and protocol.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +22,14 @@
             return options;
         }
 
+        /// <summary>
+        /// Splits a command line as Windows splits it: on blanks outside quotes, without the quotes.
+        /// </summary>
+        private static string[] SplitCommandLine(string commandLine)
+        {
+            return Regex.Matches(commandLine, "(?:\"[^\"]*\"|[^\\s\"])+").Select(m => m.Value.Replace("\"", string.Empty)).ToArray();
+        }
+
         [Fact]
         public void ParsesAWholeCommandLine()
         {
@@ -39,6 +48,15 @@
             var email = Assert.IsType<EmailParams>(options.Protocol);
             Assert.Equal(new[] { "a@example.com", "b@example.com" }, email.Emails);
             Assert.Equal(new object[] { "smtp.example.com", "25", "navis@example.com", "Crash" }, new object[] { email.Server, email.Port, email.From, email.Subject });
+
+            // Options parsed from a real command line must build a command line which parses back
+            // to the same process and an equal protocol.
+            CmdOptions again = Parse(SplitCommandLine(options.ToString()));
+
+            Assert.Equal("Navis", again.ProcessName);
+            Assert.Equal(42, again.ProcessId);
+            Assert.IsType<EmailParams>(again.Protocol);
+            Assert.Equal(Fields(email), Fields(again.Protocol));
         }
 
         /// <summary>
@@ -65,32 +83,41 @@
             Assert.Matches(@"-\?, --help +Display this help screen\.", output);
         }
 
-        [Fact]
-        public void BuildsTheCommandLineOfEachProtocol()
+        /// <summary>
+        /// The protocols of the round trip. A protocol with optional values comes once with them
+        /// set, so every value is covered, and once without them, so unset values must stay unset.
+        /// </summary>
+        private static readonly IProtocol[] Protocols =
         {
-            // Each protocol sets its optional values too, so the round trip covers every field.
-            var protocols = new IProtocol[]
-            {
-                new EmailClientParams(new[] { "a@example.com", "b@example.com" }, "Crash report"),
-                new EmailParams("smtp.example.com", "587", "navis@example.com", new[] { "a@example.com" }, "Crash")
-                    { AccountName = "navis", AccountPasswd = "secret" },
-                new RedmineRestParams("http://redmine.example.com", "navis", "1", "navis", "secret", "Crash", "Windows 10", "1.2.3", "L-42")
-                    { Description = "It crashed at start." },
-            };
+            new EmailClientParams(new[] { "a@example.com", "b@example.com" }, "Crash report"),
+            new EmailParams("smtp.example.com", "587", "navis@example.com", new[] { "a@example.com" }, "Crash")
+                { AccountName = "navis", AccountPasswd = "secret" },
+            new EmailParams("smtp.example.com", "25", "navis@example.com", new[] { "a@example.com", "b@example.com" }, "Crash"),
+            new RedmineRestParams("http://redmine.example.com", "navis", "1", "navis", "secret", "Crash", "Windows 10", "1.2.3", "L-42")
+                { Description = "It crashed at start." },
+            new RedmineRestParams("http://redmine.example.com", "navis", "1", "navis", "secret", "Crash", "Windows 10", "1.2.3", "L-42"),
+        };
 
-            foreach (IProtocol protocol in protocols)
-            {
-                var options = new CmdOptions { ProcessName = "Navis", ProcessId = 7, Protocol = protocol };
+        /// <summary>
+        /// One case per entry of Protocols, passed by index so each case is reported on its own.
+        /// </summary>
+        public static IEnumerable<object[]> ProtocolIndexes => Enumerable.Range(0, Protocols.Length).Select(i => new object[] { i });
 
-                // Split as Windows splits a command line: on blanks outside quotes, without the quotes.
-                var args = Regex.Matches(options.ToString(), "(?:\"[^\"]*\"|[^\\s\"])+").Select(m => m.Value.Replace("\"", string.Empty));
-                // options.ToString() must give a command line which parses back to an equal
-                // protocol.
-                IProtocol parsed = Parse(args.ToArray()).Protocol;
+        [Theory]
+        [MemberData(nameof(ProtocolIndexes))]
+        public void BuildsTheCommandLineOfEachProtocol(int index)
+        {
+            IProtocol protocol = Protocols[index];
+            var options = new CmdOptions { ProcessName = "Navis", ProcessId = 7, Protocol = protocol };
 
-                Assert.IsType(protocol.GetType(), parsed);
-                Assert.Equal(Fields(protocol), Fields(parsed));
-            }
+            // options.ToString() must give a command line which parses back to the same process
+            // and an equal protocol.
+            CmdOptions parsed = Parse(SplitCommandLine(options.ToString()));
+
+            Assert.Equal("Navis", parsed.ProcessName);
+            Assert.Equal(7, parsed.ProcessId);
+            Assert.IsType(protocol.GetType(), parsed.Protocol);
+            Assert.Equal(Fields(protocol), Fields(parsed.Protocol));
         }
 
         [Theory]
@@ -106,9 +133,13 @@
 
         private static object[] Fields(IProtocol protocol)
         {
-            // Compares public fields only; public properties are not compared. Both objects are of
-            // one type, so the field order matches.
-            return protocol.GetType().GetFields().Select(f => f.GetValue(protocol)).ToArray();
+            // Compares public fields, then public readable properties without index parameters, so
+            // a value kept in either is compared. Both objects are of one type, so the order matches.
+            var fields = protocol.GetType().GetFields().Select(f => f.GetValue(protocol));
+            var properties = protocol.GetType().GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Select(p => p.GetValue(protocol));
+            return fields.Concat(properties).ToArray();
         }
     }
 }
